The hero board can only ever show as many open heroes as it has slots. Any open hero that sorts after the last slot never appears, so a player who has unlocked it cannot reach it from the board. The board should let the player move forward and back through all open heroes, one row at a time, from buttons on the board, and do nothing at either end. Refreshing the board should keep the player's place. Looking up the hero in use should consider only the heroes currently shown, and give null, not fail on empty slots, when it is not among them.

Setup walks the sorted assets with one counter and the slots with another. An open hero goes into the current slot, a closed one is skipped by stepping the slot counter back, and once the assets run out the remaining slots get null. The loop ends when the slots are used up, whatever is left in heroDatabases. With three slots and five open heroes A to E in shop order, the row shows A, B and C. D and E are loaded and sorted but never assigned, and calling Setup again gives the same three.

The cause is that Setup always starts at index 0 and has no notion of where the row begins. The skipping of closed heroes is also tangled into the slot loop, so there is no simple number that says which open hero a given slot corresponds to. An offset into heroDatabases would be awkward, because a row may consume more assets than it has slots and stepping back would mean counting closed heroes in reverse.

So I separate the two concerns. Setup first picks the open heroes out of heroDatabases into openHeroes, which keeps their order, and then fills the slots from firstHero onwards. The i-- trick disappears, because every index now refers to a hero that is to be shown. For assets that are open, closed, open and a row of two slots, the old loop gives slot 0 the first asset and slot 1 the third, and the new one does exactly the same while firstHero is 0.

I store the position of the first shown hero and not a page number. Moving forward adds heroItems.Length if there are open heroes beyond the current row, and moving back subtracts it if the position is above 0. No division is involved, so a board with no slots cannot cause a divide by zero. The other route would be to create more slots at run time, but the row is a fixed serialized array, and growing it would raise layout questions that belong to the scene. Paging only needs the Setup call that each HeroItem already accepts.

With five open heroes and three slots, ShowNextPage moves firstHero from 0 to 3, and the row becomes D, E and an empty slot. A second call checks 3 + 3 against 5 and does nothing. ShowPreviousPage brings the position back to 0, and one more call there does nothing either. Both methods are public, take no arguments and return nothing, so they can be hooked straight to button events in the scene. That wiring still has to be done for players to see the benefit.

Setup is also called from the daily gift when a hero is involved, probably right after an unlock, so it has to stay parameterless and must not throw the player back to the start. It keeps firstHero, and the newly opened hero simply takes its place in shop order. The opposite case needs care: if fewer heroes are open than before, the stored position may lie past the end. Setup then steps back whole rows until the position is valid or 0. With firstHero at 3 and only two open heroes left, it returns to 0 and shows both.

GetHeroItemCurent needs to change as well. It reads heroItems[i].heroDatabase.typeHero for every slot until one matches. On the second row of my example, with A in use, D and E do not match and the loop goes on to the empty slot, whose heroDatabase is probably null after Setup(null), so the read would throw. That risk exists today whenever the hero in use is not in the row and some slots are empty, but paging would make it ordinary.

I therefore bound the search by the number of filled slots, the smaller of the slot count and the open heroes from firstHero on. In the example that is 2, so with A in use the result is null, and with D in use it is slot 0. BoardHero_Control passes this result on, so whatever consumes it has to cope with null when the player has paged away; that still has to be checked. Turning the page inside the lookup would avoid the null, but a getter that moves the board would be a surprise.

A test should pin the first row with closed heroes in between, the five-hero example forwards and backwards including both ends, and a refresh on the second row after another hero opens. It should also cover the step back when heroes close, and the lookup with the hero in use on and off the shown row.

@@ -2,7 +2,9 @@
  * Fills a fixed row of hero slots from the HeroDatabase assets loaded from Resources. RunCache
  * loads the assets and sorts them by indexShop, then calls Setup to assign them in that order.
  * Setup can be called again later, for example after an unlock, but only after RunCache has filled
- * heroDatabases. GetHeroItemCurent finds the slot whose hero matches the hero currently in use.
+ * heroDatabases. Only open heroes are shown, one row at a time. ShowNextPage and ShowPreviousPage
+ * move through them, and Setup keeps the current page. GetHeroItemCurent finds the slot on the
+ * shown page whose hero matches the hero currently in use.
  */
 using hero;
 using System;
@@ -16,6 +18,9 @@
         [SerializeField]
         private HeroItem[] heroItems;
         private HeroDatabase[] heroDatabases;
+        private HeroDatabase[] openHeroes = new HeroDatabase[0];
+        // Index in openHeroes of the hero in the first slot, always a multiple of the slot count.
+        private int firstHero = 0;
 
         public void RunCache()
         {
@@ -37,43 +42,65 @@
 
         public void Setup()
         {
-            int index = 0;
+            // Closed heroes are left out, the order of the rest is kept.
+            openHeroes = Array.FindAll(heroDatabases, delegate (HeroDatabase x)
+            {
+                return x.open;
+            });
+            // Steps back to a page that still exists if fewer heroes are open than before.
+            while (firstHero > 0 && firstHero >= openHeroes.Length)
+            {
+                firstHero -= heroItems.Length;
+            }
+            int index = firstHero;
             for (int i = 0; i < heroItems.Length; i++)
             {
-                if (index < heroDatabases.Length)
+                if (index < openHeroes.Length)
                 {
-                    if (heroDatabases[index].open)
-                    {
-                        heroItems[i].Setup(heroDatabases[index]);
-                    }
-                    else
-                    {
-                        // A closed hero is skipped. The i-- here and the later index++ make the
-                        // loop retry the same slot with the next asset. For example, with assets
-                        // open, closed, open, slot 0 gets asset 0 and slot 1 gets asset 2.
-                        i--;
-                    }
+                    heroItems[i].Setup(openHeroes[index]);
                 }
                 else
                 {
-                    // Once the assets run out, each remaining slot is set up with null.
+                    // Once the open heroes run out, each remaining slot is set up with null.
                     heroItems[i].Setup(null);
                 }
                 index++;
             }
         }
 
+        // For a button on the board. Does nothing on the last page.
+        public void ShowNextPage()
+        {
+            if (firstHero + heroItems.Length < openHeroes.Length)
+            {
+                firstHero += heroItems.Length;
+                Setup();
+            }
+        }
+
+        // For a button on the board. Does nothing on the first page.
+        public void ShowPreviousPage()
+        {
+            if (firstHero > 0)
+            {
+                firstHero -= heroItems.Length;
+                Setup();
+            }
+        }
+
         public HeroItem GetHeroItemCurent()
         {
             hero.TypeHero typeHeroCurrent = StaticData.heroUsed;
-            for (int i = 0; i < heroItems.Length; i++)
+            // Empty slots at the end of the last page have no hero to compare.
+            int filledSlots = Math.Min(heroItems.Length, openHeroes.Length - firstHero);
+            for (int i = 0; i < filledSlots; i++)
             {
                 if (heroItems[i].heroDatabase.typeHero == typeHeroCurrent)
                 {
                     return heroItems[i];
                 }
             }
-            // Returned when no slot holds the hero in use.
+            // Returned when the hero in use is not on the shown page.
             return null;
         }
     }
